The parsed discovery document gives no access to the subject identifier types or the ID token signing algorithms a provider announces, though the discovery spec requires both. Make both readable like the other supported-value lists, so provider capabilities can be inspected without fetching the JSON again.

WellknownConfiguration maps discovery metadata through JsonPropertyName, and lists such as response_types_supported and token_endpoint_auth_methods_supported become string arrays that default to empty. The spec also requires subject_types_supported and id_token_signing_alg_values_supported, but neither has a property to land in. System.Text.Json skips members it cannot map by default, so both values are probably dropped silently when the document is read.

I give each one its own string array, named and documented like its neighbours. Subject types sit next to the response types, and the signing algorithms follow the token endpoint authentication methods. An extension-data dictionary would keep every unmapped member, but callers would then have to know the raw JSON names and unpack elements themselves, while the surrounding lists are already typed. I keep the algorithm names as strings rather than an enum, because a provider may announce a value that an enum does not know, and that should not make reading the document fail.

Take a document containing "subject_types_supported": ["public", "pairwise"] and "id_token_signing_alg_values_supported": ["RS256", "ES256"]. Today there is no property from which to read either list. Afterwards SubjectTypesSupported holds public and pairwise, and IdTokenSigningAlgValuesSupported holds RS256 and ES256, in document order. If a provider leaves both out, each property is an empty array. An explicit JSON null still produces null, as it can for the neighbouring arrays. An empty list therefore means only that nothing was announced, and I do not fill in an assumed algorithm.

The existing names and mappings stay, so the view model that logs the response types, authentication methods and claims keeps working; it does not log the new lists by itself. Two effects are noticeable: serializing the object also writes the two new members, and a provider sending one of them as something other than an array of strings now fails to deserialize instead of being ignored. A test should pin down both JSON names with populated lists, and the empty arrays when the members are absent.

@@ -120,6 +120,15 @@
     public string[] ResponseTypesSupported { get; set; } = [];
 
     /// <summary>
+    /// Gets or sets the subject identifier types supported.
+    /// </summary>
+    /// <value>
+    /// The subject identifier types supported.
+    /// </value>
+    [JsonPropertyName("subject_types_supported")]
+    public string[] SubjectTypesSupported { get; set; } = [];
+
+    /// <summary>
     /// Gets or sets the token endpoint authentication methods supported.
     /// </summary>
     /// <value>
@@ -127,6 +136,15 @@
     /// </value>
     [JsonPropertyName("token_endpoint_auth_methods_supported")]
     public string[] TokenEndpointAuthMethodsSupported { get; set; } = [];
+
+    /// <summary>
+    /// Gets or sets the ID token signing algorithms supported.
+    /// </summary>
+    /// <value>
+    /// The ID token signing algorithms supported, empty if the provider announces none.
+    /// </value>
+    [JsonPropertyName("id_token_signing_alg_values_supported")]
+    public string[] IdTokenSigningAlgValuesSupported { get; set; } = [];
 
     /// <summary>
     /// Gets or sets the claims supported.
